Closing GATE while a copy is still being written to disk silently loses it. The close check only asks the page whether an edited PDF is waiting to be downloaded; it never considers downloads that are already running. If the page failed to load, it asks nothing at all. A copy that fails part way, for example on a full disk, is also never reported. The window should show while copies are still being saved and warn before a close would cut them off. Any copy that fails for a reason other than a deliberate cancel should be reported with the browser's reason.

Today the download path ends inside Downloading. The handler checks that the download comes from a local blob and picks a filter from the extension. It shows the save dialog, refuses a reparse point, and sets ResultFilePath with Handled left false. From then on the host forgets the operation. WebView2 writes the file in the background, and nothing in the form knows whether that write is still running, has finished, or has failed.

ConfirmClose reads only Ready, CloseAllowed and ClosingNow. When CloseAllowed is set or Ready is false it returns at once and the window closes. Otherwise it asks the page, through a script, whether the #download button exists and is enabled. It shows the "Keep your edited PDF" question only when that script returns the JSON text true. None of this looks at work that is already in flight. Take a user who presses Download for a large report.pdf and closes the window while it is still writing. If the button is disabled after the click, the script yields false, no question appears, CloseAllowed becomes true and the window goes away with the copy half written. If the button is still enabled, the user is asked about downloading, a question they believe they have already answered. A Yes then closes the window over the running download.

A second gap concerns failures. When a download is interrupted, for example with FileNoSpace or FileAccessDenied, the user has no signal from the host. The browser's own download dialog is still offered, because Handled stays false, after the host's dialog has chosen the file. I want to keep that arrangement, so the host itself has to report the end of each copy it accepts.

I could ask the page whether it thinks a save is pending, as ConfirmClose already does for edits. The page cannot know, though: once it hands a blob to the browser, the write happens outside it. The only reliable source is the CoreWebView2DownloadOperation the browser gives us in DownloadStarting. I will keep every accepted operation in a list on the form, Saving, and follow each through its StateChanged event. The list, rather than a counter, matters because closing has to cancel the operations that are still running. A plain count could not reach them. The list needs System.Collections.Generic, so that import joins the usings.

The follow-up logic goes into a small Track method, called from the end of Downloading right after ResultFilePath is set. It adds the operation, refreshes the title, and subscribes to StateChanged. In the handler, a state that is still InProgress is ignored; a pause also leaves the operation in progress, so a paused copy still counts as unsaved. Any other state removes the operation from the list. If the removal finds nothing, the handler returns, which guards against a second notification for the same operation. It also returns if the form is already disposed, since a cancel issued during close can report back after the window is gone. After a real removal the title is refreshed. If the state is Interrupted and the reason is neither UserCanceled nor UserShutdown, a warning names the file and the reason. The name comes from Path.GetFileName of picker.FileName rather than the suggested name, because the user may have renamed the copy in the dialog.

I exclude UserCanceled because closing the form will cancel the remaining operations itself, and that must not flood the user with warnings. UserShutdown is excluded for the same reason when the browser process goes down with the window. Every other reason is a genuine failure the user should hear about. The enum's own text, such as FileNoSpace, is the most precise thing I have, so I print it as it stands rather than inventing a mapping to friendlier words.

For the visible state I use the window title, through a one-line ShowSaving. With nothing in the list it sets Text back to "GATE", exactly what the constructor sets, so an idle window looks as it does today. With one copy running it reads "GATE (saving 1)", and the number follows the list. A status bar or progress dialog would need new controls and layout, while the title is already there and is seen in the taskbar too.

ConfirmClose changes in four ways. The early return now passes only when CloseAllowed is set, or when Ready is false and Saving is empty. A window whose page failed to load but which still has a copy being written is no longer closed without a word. After e.Cancel is set and the ClosingNow guard is taken, a first question appears whenever Saving is not empty. It says that one copy, or the given number of copies, is still being saved and will be cancelled, and it asks whether to close. A No returns through the finally, so ClosingNow resets, the window stays open and the download keeps running. The MessageBox is synchronous and comes after e.Cancel is set, so the form's reading of e.Cancel is unaffected, as the existing comment requires.

The edit question then runs only when Ready is true. Otherwise the saved string is taken as "false" without calling the script. This matters because with Ready false but a download running, the page may not be in a state to answer. Apart from that, the script and the "Keep your edited PDF" question are unchanged. A user with both a running copy and pending edits therefore sees two questions in turn: first about the copy, then about the edits. I considered merging them into one message, but they ask about different losses and answering each separately is clearer.

After CloseAllowed is set, every operation still in Saving is cancelled before Close. I iterate over Saving.ToArray() because a cancel can raise StateChanged synchronously, and that handler removes from the list. That iteration also catches a download accepted while the script was being awaited, which was not there when the first question was asked. Cancelling explicitly means the browser stops the write itself instead of being torn down under it. The resulting UserCanceled notifications are silent by design.

Some things stay as they are. Downloading still cancels non-blob downloads, unlisted extensions, dismissed dialogs and reparse-point targets before Track is ever reached, so only copies the user actually placed are followed. The close path set by a failed Start still passes unchecked, because CloseAllowed is tested first. Once a close is confirmed, the re-entering Close still returns immediately for the same reason. The header comment at the top of the file and the summary on the close flags now describe the list and the extra question, since both would otherwise understate what ConfirmClose reads.

Two concrete runs show the difference. Saving report.pdf and closing while it writes: today, with a disabled button, the window closes with no question and the copy is lost. With the change, the title reads "GATE (saving 1)" and closing asks "A copy is still being saved and will be cancelled. Close this window?" A No leaves the copy to finish, after which the title returns to "GATE". Saving diagram.png to a full disk: today nothing at all is shown. With the change, the title drops back to "GATE" and a warning says "The copy diagram.png could not be saved (FileNoSpace)."

Tests should check several things. A closing attempt with an operation in Saving sets e.Cancel even when Ready is false. Declining the copy question leaves CloseAllowed false. A UserCanceled interruption removes the operation without a message. The title returns to "GATE" once the last copy ends. Tests probably build the host through a Create helper and reach CoreWebView2 through a Web helper. Driving StateChanged needs a real download from a local blob, and that still has to be checked against how those helpers wait for the page.

@@ -3,9 +3,12 @@
  * handler runs Start, which installs navigation, request, permission and download filters and
  * binds the feedback bridge before loading the start page. NavigationCompleted sets Ready unless the
  * navigation was cancelled; ConfirmClose reads Ready along with the close flags to decide whether
- * to ask the page about unsaved edits.
+ * to ask the page about unsaved edits. Every download the user places is followed until it ends, so
+ * the title shows copies still being saved, ConfirmClose warns before cancelling them, and a copy
+ * that fails is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading.Tasks;
@@ -21,8 +24,10 @@
     /// <summary>
     /// Ready holds whether the latest navigation that was not cancelled succeeded; CloseAllowed lets
     /// the next close pass unchecked; ClosingNow marks a close check that is still awaiting the page.
+    /// Saving holds the downloads the user accepted that are still being written.
     /// </summary>
     bool Ready, ClosingNow, CloseAllowed;
+    readonly List<CoreWebView2DownloadOperation> Saving = new List<CoreWebView2DownloadOperation>();
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Critical Code Smell", "S1354")]
     [STAThread]
@@ -127,7 +132,7 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "MA0051")]
     async void ConfirmClose(object sender, FormClosingEventArgs e)
     {
-        if (CloseAllowed || !Ready) { return; }
+        if (CloseAllowed || (!Ready && Saving.Count == 0)) { return; }
         // The cancel must be set before the first await, because the form reads e.Cancel as soon
         // as this async handler yields.
         e.Cancel = true;
@@ -135,20 +140,52 @@
         ClosingNow = true;
         try
         {
+            // A copy still being written is lost when the window closes, so the user is asked first;
+            // declining leaves the window open and the download running.
+            if (Saving.Count > 0 && MessageBox.Show(this, (Saving.Count == 1 ? "A copy is" : Saving.Count + " copies are")
+                    + " still being saved and will be cancelled. Close this window?", "Close GATE",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { return; }
             // The result comes back as JSON text, so it is true only when a download button exists
             // and is enabled; a missing or disabled button gives false, and the window closes
-            // without asking.
-            string saved = await View.CoreWebView2.ExecuteScriptAsync(
-                "document.querySelector('#download')?.disabled===false");
+            // without asking. A page that did not load is not asked at all.
+            string saved = Ready ? await View.CoreWebView2.ExecuteScriptAsync(
+                "document.querySelector('#download')?.disabled===false") : "false";
             if (saved == "true" && MessageBox.Show(this, "Keep your edited PDF by using Download before closing. Close this window?",
                     "Close GATE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
             // Close re-enters this handler, which now returns at once; declining simply leaves the
             // window open.
             CloseAllowed = true;
+            // Copies still running, including one accepted while the page was asked, are cancelled
+            // so the browser stops writing them rather than being torn down under them.
+            foreach (CoreWebView2DownloadOperation operation in Saving.ToArray()) { operation.Cancel(); }
             Close();
         }
         finally { ClosingNow = false; }
     }
+
+    /// <summary>
+    /// Follows an accepted download until it ends: the title counts the copies still being saved, and
+    /// a copy that is interrupted for any reason but a cancel is reported with the browser's reason.
+    /// </summary>
+    void Track(CoreWebView2DownloadOperation operation, string name)
+    {
+        Saving.Add(operation);
+        ShowSaving();
+        operation.StateChanged += (sender, eventArgs) =>
+        {
+            if (operation.State == CoreWebView2DownloadState.InProgress || !Saving.Remove(operation) || IsDisposed) { return; }
+            ShowSaving();
+            CoreWebView2DownloadInterruptReason reason = operation.InterruptReason;
+            if (operation.State == CoreWebView2DownloadState.Interrupted && reason != CoreWebView2DownloadInterruptReason.UserCanceled
+                && reason != CoreWebView2DownloadInterruptReason.UserShutdown)
+            {
+                MessageBox.Show(this, "The copy " + name + " could not be saved (" + reason + ").", "GATE",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        };
+    }
+
+    void ShowSaving() => Text = Saving.Count == 0 ? "GATE" : "GATE (saving " + Saving.Count + ")";
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Critical Code Smell", "S4584")]
     void Downloading(object sender, CoreWebView2DownloadStartingEventArgs e)
@@ -176,6 +213,7 @@
             { e.Cancel = true; MessageBox.Show(this, "Choose a regular file, not a link.", "GATE"); return; }
             e.ResultFilePath = picker.FileName;
             e.Handled = false;
+            Track(e.DownloadOperation, Path.GetFileName(picker.FileName));
         }
     }
 }
